The tests for the edge-dud detector give the leading and the trailing edge of the colorbar the same fraction, so both windows always have the same number of patches. A detector that sizes the trailing window, or works out its share of duds, from the leading edge would still pass every case that reaches both edges. Since the two fractions are separate constants, these cases should tell the edges apart, whether the trailing window is the narrower or the wider one. Every outcome that is checked today must stay checked, with the same expected status.

The detector takes two separate constants, PercentageColorbarThatAreLeadingEdgePatches and PercentageColorbarThatAreTrailingEdgePatches, and the whole point of having two is that they can differ. In the cases that go on to the trailing edge, both constants return 0.2. With 100 patches both windows hold 20 patches, and with ten patches both hold two. The leading size and the trailing size are therefore the same number wherever the trailing edge is examined.

That makes a particular class of mistake invisible. The strict mocks do force the detector to read the trailing fraction, because an expectation is recorded for it, but they cannot show that the value is used. Code that reads it and then works out the start of the trailing window from the leading patch count still arrives at 100 - 20 = 80, asks for patches 80 to 99 and gets exactly the call that is recorded. Two edge calculations that look almost alike are where a copied variable name slips in, so I think this gap is worth closing.

The division has the same blind spot. In TestTooManyTrailingDuds the trailing window reports 16 duds out of 20, which is 0.8 and over the 0.75 limit. If the detector reads the trailing count but divides by the leading count it already holds, the divisor is still 20 and the result is still 0.8. The test asks for TrailingProblem and gets it, although the detector is wrong for any configuration where the fractions differ.

The simplest cure is to let the fractions differ in the recorded values. I keep the leading fraction at 0.2 in the existing cases and give the trailing edge 0.1. For 100 patches the trailing window becomes patches 90 to 99 with a count of 10. The mistaken start of 80 then leads to a call that nobody recorded, and a strict mock rejects it. The correct computation asks for 90 to 99 and goes on to the share of duds.

The dud counts have to follow the new window size, and I want the meaning of each case to survive. In TestTooManyTrailingDuds I use 8 duds out of 10, so the share stays at 0.8 and the expected status is still TrailingProblem. Dividing those 8 duds by the leading count of 20 gives only 0.4, which is under 0.75, and the detector would answer Ok where the test wants a failure. In TestSomeDudsStillOk I leave the trailing dud count at 5. The share moves from 0.25 to 0.5, still under the limit, so the answer is still Ok with duds on both edges.

A narrower trailing window covers only one direction. Dividing by too large a count hides a real problem, while dividing by too small a count raises a false one, and a detector that always took the smaller of the two sizes would get through the narrow cases. So I also want a case the other way round: 100 patches, a leading fraction of 0.1 and a trailing fraction of 0.2. The leading window is patches 0 to 9 with 3 duds, a share of 0.3. The trailing window is patches 80 to 99 with 9 duds out of 20, which is 0.45, and the result is Ok. Divided by the leading count, the same 9 duds give 0.9 and a wrong TrailingProblem.

The ten-patch sequence recorded in ExpectDudsOnEdgesCheck should follow the same rule. At 0.1 its trailing window shrinks from patches 8 to 9 down to patch 9 alone, with a count of 1. That is a useful edge in itself, because the first and last index of the window coincide, and an off-by-one in the start index shows up at once. With no duds the share is zero, so the expected status does not depend on the size. The comments that speak of two-patch edges would become false, so they have to change along with the numbers.

I choose 0.1 rather than something like 0.3 on purpose. The detector presumably turns the fraction into a whole number of patches by truncating or rounding, and I have not checked which. The double nearest to 0.1 lies slightly above it, as does the one nearest to 0.2, so 100 or ten times either value does not fall just short of a whole number. The one nearest to 0.3 lies slightly below, and I do not want a test about edge sizes to hinge on how a product is rounded.

I also consider wrapping the expectations in an ordered recording, which would pin the sequence of reads. That is a different question, and TestTooManyTrailingDuds records the trailing fraction before the leading window is cut, so these tests evidently do not mean to fix the order. It would tie them to details of the detector without revealing a mixed-up size. Distinct numbers address the actual weakness and leave the recording style alone.

Nothing in the detector needs to change for this, as far as I can judge: if it already treats the edges separately, which it probably does, all the cases should hold. What the tests should pin down afterwards is that the trailing start index and the trailing share both come from the trailing size, in both directions. The allowed fraction stays at 0.75, and every existing case still expects the status it expects now.

@@ -62,8 +62,8 @@
     [Test]
     public void TestNoDuds()
     {
-      // All expectations come from ExpectDudsOnEdgesCheck: a ten-patch segment whose two-patch
-      // edges hold no duds.
+      // All expectations come from ExpectDudsOnEdgesCheck: a ten-patch segment with no duds in its
+      // two-patch leading edge or its one-patch trailing edge.
       ExpectDudsOnEdgesCheck();
 
       ReplayAndVerify(() =>
@@ -92,11 +92,12 @@
       // check goes on to the trailing edge.
       Expect.Call(colorbarSegmentMock2.GetNumberOfDuds()).Return(3);
       Expect.Call(constantsMock.PercentageAllowableDudsOnEdges).Return(0.75);
-      Expect.Call(constantsMock.PercentageColorbarThatAreTrailingEdgePatches).Return(0.2);
-      // The trailing window is the last 20 patches: 100 - 20 = 80, through 99.
-      Expect.Call(colorbarSegmentMock1.GetMeasuredColorBarSegment(80, 99)).Return(colorbarSegmentMock3);
-      Expect.Call(colorbarSegmentMock3.Count).Return(20);
-      // 5 out of 20 is 0.25, also under 0.75, so both edges pass and the result is Ok even though
+      // The trailing fraction differs from the leading one, so the two window sizes cannot be mixed
+      // up unnoticed. The trailing window is the last 10 patches: 100 - 10 = 90, through 99.
+      Expect.Call(constantsMock.PercentageColorbarThatAreTrailingEdgePatches).Return(0.1);
+      Expect.Call(colorbarSegmentMock1.GetMeasuredColorBarSegment(90, 99)).Return(colorbarSegmentMock3);
+      Expect.Call(colorbarSegmentMock3.Count).Return(10);
+      // 5 out of 10 is 0.5, also under 0.75, so both edges pass and the result is Ok even though
       // duds are present.
       Expect.Call(colorbarSegmentMock3.GetNumberOfDuds()).Return(5);
       Expect.Call(constantsMock.PercentageAllowableDudsOnEdges).Return(0.75);
@@ -132,6 +133,34 @@
     }
 
     [Test]
+    public void TestWiderTrailingEdgeStillOk()
+    {
+      Expect.Call(sheetsControllerMock.GetCurrentElement()).Return(sheetMock);
+      ColorBar.MeasuredColorBarSegment[] segments = { colorbarSegmentMock1 };
+      Expect.Call(sheetMock.GetAllZones()).Return(segments);
+
+      colorbarSegmentMock1.Sort(null);
+      LastCall.IgnoreArguments();
+      Expect.Call(colorbarSegmentMock1.Count).Return(100);
+      Expect.Call(constantsMock.PercentageColorbarThatAreLeadingEdgePatches).Return(0.1);
+      Expect.Call(colorbarSegmentMock1.GetMeasuredColorBarSegment(0, 9)).Return(colorbarSegmentMock2);
+      Expect.Call(colorbarSegmentMock2.Count).Return(10);
+      Expect.Call(colorbarSegmentMock2.GetNumberOfDuds()).Return(3);
+      Expect.Call(constantsMock.PercentageAllowableDudsOnEdges).Return(0.75);
+      Expect.Call(constantsMock.PercentageColorbarThatAreTrailingEdgePatches).Return(0.2);
+      Expect.Call(colorbarSegmentMock1.GetMeasuredColorBarSegment(80, 99)).Return(colorbarSegmentMock3);
+      Expect.Call(colorbarSegmentMock3.Count).Return(20);
+      // 9 out of 20 is 0.45 and passes; divided by the leading size of 10 it would be 0.9 and fail.
+      Expect.Call(colorbarSegmentMock3.GetNumberOfDuds()).Return(9);
+      Expect.Call(constantsMock.PercentageAllowableDudsOnEdges).Return(0.75);
+
+      ReplayAndVerify(() =>
+                      {
+                        Assert.AreEqual(EColorbarAlignmentStatus.Ok, instance.PerformCheck(emptyList));
+                      });
+    }
+
+    [Test]
     public void TestTooManyTrailingDuds()
     {
       Expect.Call(sheetsControllerMock.GetCurrentElement()).Return(sheetMock);
@@ -142,16 +171,17 @@
       LastCall.IgnoreArguments();
       Expect.Call(colorbarSegmentMock1.Count).Return(100);
       Expect.Call(constantsMock.PercentageColorbarThatAreLeadingEdgePatches).Return(0.2);
-      Expect.Call(constantsMock.PercentageColorbarThatAreTrailingEdgePatches).Return(0.2);
+      Expect.Call(constantsMock.PercentageColorbarThatAreTrailingEdgePatches).Return(0.1);
       Expect.Call(colorbarSegmentMock1.GetMeasuredColorBarSegment(0, 19)).Return(colorbarSegmentMock2);
       Expect.Call(colorbarSegmentMock2.Count).Return(20);
       Expect.Call(colorbarSegmentMock2.GetNumberOfDuds()).Return(3);
       Expect.Call(constantsMock.PercentageAllowableDudsOnEdges).Return(0.75);
-      Expect.Call(colorbarSegmentMock1.GetMeasuredColorBarSegment(80, 99)).Return(colorbarSegmentMock3);
-      Expect.Call(colorbarSegmentMock3.Count).Return(20);
-      // 16 out of 20 is 0.8, over the 0.75 limit, while the leading edge at 0.15 passes, so the
-      // trailing edge alone causes TrailingProblem.
-      Expect.Call(colorbarSegmentMock3.GetNumberOfDuds()).Return(16);
+      Expect.Call(colorbarSegmentMock1.GetMeasuredColorBarSegment(90, 99)).Return(colorbarSegmentMock3);
+      Expect.Call(colorbarSegmentMock3.Count).Return(10);
+      // 8 out of 10 is 0.8, over the 0.75 limit, while the leading edge at 0.15 passes, so the
+      // trailing edge alone causes TrailingProblem. Divided by the leading size of 20 it would be
+      // 0.4, and the problem would be missed.
+      Expect.Call(colorbarSegmentMock3.GetNumberOfDuds()).Return(8);
       Expect.Call(constantsMock.PercentageAllowableDudsOnEdges).Return(0.75);
 
       ReplayAndVerify(() =>
@@ -175,8 +205,8 @@
 
       colorbarSegmentMock1.Sort(null);
       LastCall.IgnoreArguments();
-      // Ten patches at 0.2 give two-patch windows: indexes 0 to 1 at the leading edge and 8 to 9
-      // at the trailing edge.
+      // Ten patches give a two-patch leading window at 0.2, indexes 0 to 1, and a one-patch
+      // trailing window at 0.1, index 9 alone.
       Expect.Call(colorbarSegmentMock1.Count).Return(10);
       Expect.Call(constantsMock.PercentageColorbarThatAreLeadingEdgePatches).Return(0.2);
       Expect.Call(colorbarSegmentMock1.GetMeasuredColorBarSegment(0, 1)).Return(colorbarSegmentMock2);
@@ -184,9 +214,9 @@
       // Zero duds gives 0.0 on each edge, so neither window goes past the 0.75 limit.
       Expect.Call(colorbarSegmentMock2.GetNumberOfDuds()).Return(0);
       Expect.Call(constantsMock.PercentageAllowableDudsOnEdges).Return(0.75);
-      Expect.Call(constantsMock.PercentageColorbarThatAreTrailingEdgePatches).Return(0.2);
-      Expect.Call(colorbarSegmentMock1.GetMeasuredColorBarSegment(8, 9)).Return(colorbarSegmentMock3);
-      Expect.Call(colorbarSegmentMock3.Count).Return(2);
+      Expect.Call(constantsMock.PercentageColorbarThatAreTrailingEdgePatches).Return(0.1);
+      Expect.Call(colorbarSegmentMock1.GetMeasuredColorBarSegment(9, 9)).Return(colorbarSegmentMock3);
+      Expect.Call(colorbarSegmentMock3.Count).Return(1);
       Expect.Call(colorbarSegmentMock3.GetNumberOfDuds()).Return(0);
       Expect.Call(constantsMock.PercentageAllowableDudsOnEdges).Return(0.75);
     }
